When a rating card that has already shown one series is given data for a disabled entry, it keeps the previous series' logo, name, stars, DLC row and requirement rows. If that entry is still visible, the player sees another series' progress presented as if it belonged to this slot. A card bound to disabled data should show none of that content, and should display fully again as soon as it receives enabled data. Values should still not be read from disabled data, and cards bound to enabled data should look as they do now.

SetData stores the new data first and then branches on IsEnabled. Only the enabled branch writes to the card: logo, name, both star rows, the DLC container and the four requirement rows. The disabled branch does nothing but call set_state_to_disabled. After either branch, the game object is switched on or off by IsVisible, which is a separate question from being enabled. An entry that is disabled but visible therefore leaves the card on screen with whatever was last drawn on it.

That is harmless only if a card is bound once. This one is also the element type of a scrolling vertical menu controller, and such controllers probably rebind a small set of cards as the list moves; that still has to be checked. Even without reuse, the same thing happens when one entry goes from enabled to disabled and SetData is called again, or when a fresh card still carries placeholder art from its prefab.

Take a card with five star slots bound to an enabled series named "Alpha" with 3 stars out of 5 and GetBool true. It shows the name, three filled stars over five empty ones, and the DLC row. Now bind disabled data whose IsVisible is true. Under the present lines m_data points at the new entry, but the label still reads "Alpha", slots 0 to 2 are still filled and the DLC row is still up. With the change, the label is empty, all five slots show neither star, and the DLC container and the four requirement rows are hidden.

The obvious alternative is to drop the condition and write the card from the data in both cases. I don't want that. The present code deliberately reads the image, label and counts only after IsEnabled has said yes, and a disabled entry may well have nothing sensible behind those getters. Reading them could swap stale content for meaningless content, or for an exception. Clearing respects the existing contract, because it needs nothing from the data at all.

Hiding the whole game object for disabled data would also remove the stale content, but it would override IsVisible, which already decides that. The disabled and visible states are kept apart here, and a menu may depend on a visible slot for its layout. So I leave the final SetActive call alone and empty the card's contents instead.

The logo needs more care than the text. A Unity Image with a null sprite doesn't disappear; it draws a solid rectangle in its tint colour. Clearing the sprite alone would replace a wrong logo with a blank block, so the Image component has to be disabled as well. That in turn means the enabled branch must switch it back on, otherwise a card that was cleared once would never show a logo again. Setting enabled to true beside the sprite assignment covers that, and it makes no difference to a logo that is already on.

For the stars, both loops in SetData have the same shape: walk the filled array, compare the index with the count for the filled star and with the maximum for the empty star. Clearing is that same operation with zero for both numbers, so I move it into one helper that takes the two arrays and the two counts. Binding and clearing then cannot drift apart, and the explanation of array lengths moves with the loop. With 2 stars, a maximum of 4 and five slots, the result is the same as now: slots 0 and 1 show both, slots 2 and 3 only the empty star, slot 4 neither. The remembered star counts go back to zero too, so they no longer describe the previous series.

There are limits to what clearing should touch. The requirement rows may be assigned in a longer array than the four the card uses, and hiding an extra one would leave it hidden, since nothing here would turn it back on. I therefore stop at four. Likewise, empty-star slots beyond the filled array's length are not driven by the present loops, and the shared helper leaves them alone as well.

The award screen calls SetData and then asks GetStarTransform for a position. The element it builds is probably always enabled, since it wants stars on display, and for enabled data the same values are written. Clearing only deactivates star objects and leaves the arrays intact, so the slots themselves remain available. The description at the top of the file says SetData reads every value and writes the whole card, which is only true for enabled data, so it has to state both cases.

A test should bind enabled data, then disabled visible data, and check that the name is empty, the logo component is off, no driven star is active, and the DLC container and four requirement rows are inactive while the card itself stays active. It should then bind enabled data again and check that the logo is back with the new sprite. A data double that throws from its value getters while disabled would pin down that clearing never reads them.

@@ -1,8 +1,9 @@
 /*
  * Series rating card showing a series logo and name, and filled and empty star rows for the series
  * and for an optional DLC row. It also shows four requirement rows: car upgrade, fan count, wins
- * and championships. SetData reads every value from numbered getters on the bound data and writes
- * the whole card. The selection helpers draw nothing and only track m_is_selected.
+ * and championships. For enabled data, SetData reads every value from numbered getters on the
+ * bound data and writes the whole card. For disabled data it reads none of those values and clears
+ * the card instead. The selection helpers draw nothing and only track m_is_selected.
  * GetStarTransform lets outside code get the empty-star slot for a star index.
  */
 using System;
@@ -92,6 +93,43 @@
             text_progress.text = String.Format("<size=28><style=\"SecondAccent\">{0}</style></size> / {1}", val, req);
             
             icon_complete.SetActive(achieved);
+        }
+
+        /// <summary>
+        /// The loop runs over the filled array's length and uses the same index into the empty
+        /// array, so the empty array needs at least as many slots. With 2 stars, a max of 4 and 5
+        /// slots, slots 0-1 show filled and empty, slots 2-3 only empty, and slot 4 neither.
+        /// </summary>
+        void set_star_row(GameObject[] filled, GameObject[] empty, int stars, int stars_max)
+        {
+            for (int i = 0; i < filled.Length; ++i) {
+                filled[i].SetActive(i < stars);
+                empty[i].SetActive(i < stars_max);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything a previous SetData may have drawn, without reading the bound data.
+        /// </summary>
+        void clear_contents()
+        {
+            // An Image without a sprite draws a solid rectangle, so the component is turned off too.
+            m_series_logo.sprite = null;
+            m_series_logo.enabled = false;
+            m_series_name.text = "";
+
+            m_series_stars = 0;
+            m_series_stars_max = 0;
+            set_star_row(m_series_stars_filled, m_series_stars_empty, m_series_stars, m_series_stars_max);
+
+            m_dlc_stars = 0;
+            m_dlc_stars_max = 0;
+            set_star_row(m_dlc_stars_filled, m_dlc_stars_empty, m_dlc_stars, m_dlc_stars_max);
+            m_dlc_star_container.SetActive(false);
+
+            // Only the four rows that SetData fills; it would never show any extra row again.
+            for (int i = 0; i < 4; ++i)
+                m_criteria[i].SetActive(false);
         }
 
         /// <summary>
@@ -119,25 +157,17 @@
             if (m_data.IsEnabled())
             {
                 m_series_logo.sprite = m_data.GetImage();
+                // clear_contents turns the logo off.
+                m_series_logo.enabled = true;
                 m_series_name.text = m_data.GetLabel();
 
                 m_series_stars = m_data.GetInt();
                 m_series_stars_max = m_data.GetInt2();
-                // The loop runs over the filled array's length and uses the same index into the
-                // empty array, so the empty array needs at least as many slots. With 2 stars, a
-                // max of 4 and 5 slots, slots 0-1 show filled and empty, slots 2-3 only empty, and
-                // slot 4 neither.
-                for (int i = 0; i < m_series_stars_filled.Length; ++i) {
-                    m_series_stars_filled[i].SetActive(i < m_series_stars);
-                    m_series_stars_empty[i].SetActive(i < m_series_stars_max);
-                }
+                set_star_row(m_series_stars_filled, m_series_stars_empty, m_series_stars, m_series_stars_max);
 
                 m_dlc_stars = m_data.GetInt3();
                 m_dlc_stars_max = m_data.GetInt4();
-                for (int i = 0; i < m_dlc_stars_filled.Length; ++i) {
-                    m_dlc_stars_filled[i].SetActive(i < m_dlc_stars);
-                    m_dlc_stars_empty[i].SetActive(i < m_dlc_stars_max);
-                }
+                set_star_row(m_dlc_stars_filled, m_dlc_stars_empty, m_dlc_stars, m_dlc_stars_max);
                 // The whole DLC row is shown or hidden by GetBool after its stars have been set.
                 m_dlc_star_container.SetActive(m_data.GetBool());
                 
@@ -154,7 +184,11 @@
                     set_state_to_deselected();
             }
             else
+            {
+                // The card may still be visible, so nothing from its previous data can stay on it.
+                clear_contents();
                 set_state_to_disabled();
+            }
 
             gameObject.SetActive(m_data.IsVisible());
         }
